The user picker shows its rows only in the order the caller's list happens to have, and clicking a column header does nothing. With many users, finding a supervisor or ticking a handful of people means reading the whole grid. Clicking a header should sort the list by that column, and clicking it again should reverse the order, with the usual arrow showing the direction. Ticks already made and the currently chosen user must survive the reordering, so that OK still returns the same people. Until a header is clicked, the list should open exactly as it does today.

The form binds the grid straight to users, which is a List<ClientVisitors>. A DataGridView can only sort bound data when the source itself supports sorting, and a plain list does not. So a header click has no effect today, and nothing in Load makes up for it. The user gets the order the caller had, however unhelpful that is for finding one name.

Reordering the rows is the easy half. The Sel column is filled by hand through Cells["Sel"].Value, so a tick lives in the grid row and nowhere else. Binding the grid to a reordered list creates new rows, and those ticks vanish. The choice of a single user is just as fragile, because the OK handler reads CurrentRow, and after a fresh bind that is normally the first row. A sort that ignored this would quietly change the answer, which is worse than having no sort at all.

One alternative is to replace the list with a sortable binding list class. That means writing a collection type for a single dialog, and it still leaves the unbound ticks to be carried over. Another is to sort users in place and repaint the grid, but then every tick stays at its old row index and ends up beside a different person. I prefer to handle the header click in the form, build an ordered copy, bind that, and restore ticks and current row by user id. Ids are already what the dialog returns, so they are the natural key.

For the sort key I use the value of the clicked cell in each row, so I do not need to know which property each column shows. The default comparer then handles numbers as numbers, text by the current culture and empty values first. It does need comparable values. Id and text columns are fine; a bound column holding something like a picture would fail, and although I think that is improbable here, the column definitions still have to be checked for it.

Take three users with ids 12, 7 and 30 in that order, with 7 ticked in the multi-select mode. Today a click on the id header leaves 12, 7, 30. With the new handler the first click gives 7, 12, 30 with the tick on the first row, and a second click gives 30, 12, 7 with the tick on the last. Pressing OK puts just 7 into selectedlist in all three cases.

Now take the same list in single selection with the row for 30 current. After two clicks on the id header that user moves from the third row to the first, and the current cell moves along in the same column, so Selectedid is still 30. This matters because frm_visitors writes Selectedid into the supervisor field and looks up the name from it. Without the restore step, the first click alone would make user 7 current and OK would hand back the wrong supervisor.

If there is no current cell before the sort, I set it back to null afterwards instead of accepting whatever row the bind picks. That way the existing message asking for a user still appears. An empty list passes through the same code without trouble: there are no rows to order, nothing to restore, and the current cell stays null.

The handler ignores anything but the left button and ignores columns that are not bound, which leaves the Sel header inert. It also ends any open cell edit before reading ticks, so a tick still pending in the editor is counted. A click on another column starts ascending again and clears the arrow on the old one. Since I order the rows as they currently stand and the LINQ ordering is stable, users with equal values keep their previous relative order, so sorting by one column and then another behaves sensibly.

The white background on every second row is set on the row objects, so it too disappears with a new bind. I move that loop into the method that binds the grid, and both the first display and each sort go through it. The arrow is drawn by the form, so the bound columns switch to programmatic sort mode. I attach the header event in Load beside that setup, which keeps the whole feature together in the form's code.

Reading ticked ids is now needed in two places, the sort and the OK handler, so I pull the loop out of the latter into a small method. Without a sort the result is the same ids in the same order as before. After a sort, selectedlist follows the order on screen. The multi-select caller passes that list on to apply a setting to all of those users, so the order probably makes no difference there, but it is the one visible change in the returned data.

A test should pin down the opening order, ascending and descending on an id column and a text column, and a tick that follows its user through both directions. It should also sort with a chosen user in single selection and check that Selectedid is unchanged after OK. A final case should select all, sort, and confirm that every user is still ticked, along with the alternating row colours after a sort.

@@ -10,7 +10,8 @@
     /// Picks users of one type from the list the caller already holds: one user (OpenTypeSelect,
     /// the supervisor of frm_visitors) into Selectedid, or several ticked users
     /// (OpenTypeMultiSelect, "apply to all users" of frm_limitskala) into selectedlist. The answer
-    /// is DialogResult OK.
+    /// is DialogResult OK. A click on a column header sorts the list by that column, a second click
+    /// reverses it; ticks and the current user are kept.
     /// </summary>
     public partial class frm_visitorlist : Form
     {
@@ -22,6 +23,9 @@
 
         private readonly List<ClientVisitors> users;
         private readonly int openType;
+        // The column the list is sorted by; null while it still has the order of the caller.
+        private DataGridViewColumn sortedColumn;
+        private bool sortDescending;
 
         public frm_visitorlist(List<ClientVisitors> list, char type, int OpenType)
         {
@@ -34,16 +38,65 @@
         private void frm_visitorlist_Load(object sender, EventArgs e)
         {
             dataGridView1.AutoGenerateColumns = false;
-            dataGridView1.DataSource = users;
+            ShowUsers(users);
+            // A plain list cannot sort itself, so the header click is handled here.
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                if (column.IsDataBound)
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            dataGridView1.ColumnHeaderMouseClick += dataGridView1_ColumnHeaderMouseClick;
             // Ticks are only asked for when several users are picked.
             Sel.Visible = openType == OpenTypeMultiSelect;
             check_selall.Visible = openType == OpenTypeMultiSelect;
+            lbl_count.Text = "تعداد : " + users.Count;
+        }
+
+        private void ShowUsers(List<ClientVisitors> list)
+        {
+            dataGridView1.DataSource = list;
             for (int i = 0; i < dataGridView1.RowCount; i++)
             {
                 if (i % 2 == 1)
                     dataGridView1.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.White;
             }
-            lbl_count.Text = "تعداد : " + users.Count;
+        }
+
+        // Binding makes new rows, so the ticks and the current cell are put back by user id.
+        private void ShowReordered(List<ClientVisitors> list)
+        {
+            HashSet<int> ticked = new HashSet<int>(GetTickedIds());
+            DataGridViewCell current = dataGridView1.CurrentCell;
+            int currentColumn = current == null ? -1 : current.ColumnIndex;
+            int currentId = current == null ? -1 : Convert.ToInt32(dataGridView1.CurrentRow.Cells["ID"].Value);
+            ShowUsers(list);
+            current = null;
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                int id = Convert.ToInt32(dataGridView1.Rows[i].Cells["ID"].Value);
+                if (ticked.Contains(id))
+                    dataGridView1.Rows[i].Cells["Sel"].Value = true;
+                if (currentColumn >= 0 && id == currentId)
+                    current = dataGridView1.Rows[i].Cells[currentColumn];
+            }
+            dataGridView1.CurrentCell = current;
+        }
+
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewColumn column = dataGridView1.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || !column.IsDataBound)
+                return;
+            dataGridView1.EndEdit();
+            sortDescending = column == sortedColumn && !sortDescending;
+            if (sortedColumn != null)
+                sortedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+            sortedColumn = column;
+            Func<DataGridViewRow, object> key = x => x.Cells[column.Index].Value;
+            IEnumerable<DataGridViewRow> rows = dataGridView1.Rows.Cast<DataGridViewRow>();
+            rows = sortDescending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+            ShowReordered(rows.Select(x => (ClientVisitors)x.DataBoundItem).ToList());
+            column.HeaderCell.SortGlyphDirection = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
         }
 
         private void check_selall_CheckedChanged(object sender, EventArgs e)
@@ -63,17 +116,20 @@
                 btn_ok_Click(sender, e);
         }
 
+        private List<int> GetTickedIds()
+        {
+            return dataGridView1.Rows.Cast<DataGridViewRow>()
+                .Where(x => Convert.ToBoolean(x.Cells["Sel"].Value))
+                .Select(x => Convert.ToInt32(x.Cells["ID"].Value)).ToList();
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
             if (openType == OpenTypeMultiSelect)
             {
                 selectedlist.Clear();
-                for (int i = 0; i < dataGridView1.RowCount; i++)
-                {
-                    if (Convert.ToBoolean(dataGridView1.Rows[i].Cells["Sel"].Value))
-                        selectedlist.Add(Convert.ToInt32(dataGridView1.Rows[i].Cells["ID"].Value));
-                }
+                selectedlist.AddRange(GetTickedIds());
                 if (selectedlist.Count == 0)
                 {
                     Globals.MyMessageBox("توجه", "هیچ کاربری انتخاب نشده است");
